The blast tests only exercise a look of size 1, height 1 and a 60 m/s front, apart from a single zero-speed fallback case. Nothing checks how the look's size, height, flash strength or front speed change what a blast reports. Nothing checks that blasts set off close together share the 1500-particle budget and get it back after eight seconds. The assertions also read "the newest blast line", so a call that logged nothing would quietly be checked against an older blast. I want these cases covered, and every blast check to be sure it reads the line its own blast wrote.

The blast tests set off blasts through DragonBlast.Detonate. They then read the report with LastBlastLine, which splits Printed into lines, keeps those that start with "[DragonLord][Blast] at", asserts there is at least one, and returns the last. That is enough while every call logs, but it has a gap. If a Detonate call logged nothing, LastBlastLine would hand back the previous blast's line, and a check on it could pass for the wrong reason. In the flash test, for instance, the white-out at 24 m is read right after a 10 m blast has been logged. I want one helper that counts the blast lines before and after the call, requires exactly one more, and only then returns the newest. The existing pairs of Detonate followed by LastBlastLine should go through it. This sharpens those checks and loosens none.

The second gap is the Look helper. It always builds Size 1, Height 1, Shake 1 and ShockSpeed 60, and only Flash varies. Every call that goes through it therefore exercises a single look. The one other look in the file is the inline DragonBlast.Look with ShockSpeed 0 that pins the 30 m/s fallback. I can give Look optional size, height and speed parameters with the same defaults, so every existing Look(1f) call builds the same object it does today. Its summary comment has to change, because it says only Flash varies.

What the new cases should pin down follows from figures the file already states. For the front, the shock test's comment says it starts at 0.4 of the radius and runs at the look's speed, and that anything under 1 m/s is taken as 30. Today only speed 0 tests that fallback. Speed 0.5 is also under 1 and should give the same "after 1.00 s at 30 m/s" at 38 m with radius 20. Speed 1 is the boundary and should be kept. At 9 m the front starts at 8 m, so it covers 1 m at 1 m/s and the line should read "after 1.00 s at 1 m/s". A faster front is the interesting non-default case. At 68 m with radius 20 and speed 120, the front covers 68 − 8 = 60 m and arrives after 0.50 s. The present helper cannot even ask for this. The crack should land at 0.50, the boom at 0.53 and the tail at 0.65, since the loop above already fixes the boom's 0.03 s and the tail's 0.15 s offsets.

For the flash, the existing test covers only Flash 1. The impact test shows the dive's line with "(FlashStrength 0.60)", so the look's flash ends up as the FlashStrength in the report. A strength below 1 should scale the white-out at every distance. Within the 12 m size it should read "white-out 0.60 (FlashStrength 0.60)". At exactly 12 m the square of 12 / 12 is 1, so it should still read 0.60. This boundary is safe even if the listener stands a few centimetres off, because (12 / 12.04)² × 0.6 still rounds to 0.60. At 24 m it should be 0.6 × 0.25 = 0.15, and at 48 m a quarter of that, 0.0375. That gives "0.04" in the log, and rounding near / 4 to two places compares equal to it.

For size and height, the impact test fixes the format "looks like a blast of 22.2 m (x1.85; ExplosionSize 1.85; ExplosionHeight 1.10)" for radius 12. The Code Red test has radius 30 looking like 45.0 m. So a plain look at radius 10 should read "looks like a blast of 10.0 m (x1.00; ExplosionSize 1.00; ExplosionHeight 1.00)". Size 2 with height 1.5 should read "20.0 m (x2.00; ExplosionSize 2.00; ExplosionHeight 1.50)". Beyond the text, the report carries "fireball rises N m", and a taller look should lift its fireball higher than the plain one. I compare the two numbers rather than fixing either, because the rise probably also depends on timing I do not want to pin.

For the budget, the constructor's comment says blasts keep their particles in DragonBlast's recent list for 8 s of the clock, and that those particles count against later blasts. The report reads "N particles of 1500". The constructor clears that list, so three blasts set off at once in a fresh test should share one budget. Each count should lie between 0 and 1500, and their sum should not pass 1500. The first should get something. Each later one should get no more than the one before it while the earlier ones still count. After waiting 8.5 s the three no longer count, so a fourth blast identical to the first should get exactly as many particles as the first did. In the impact test, the dive's blast is the only one of its session, so its count should lie between 1 and 1500. That is a cheap extra check on the real dive path.

I considered just adding more inline DragonBlast.Look initialisers in each new test, as the zero-speed case does. That would repeat the Shake and Flash defaults in many places and make it easy to forget one. For example, Size would silently stay 0 as it does in that inline initialiser, and a size check built that way would test the wrong thing. Widening the one helper keeps the defaults in one spot. I keep the zero-speed inline initialiser as it is, because it tests exactly that bare look.

I also considered making LastBlastLine itself stricter. It is also used where a dive, not a Detonate call, logged the blast, as in the impact test's particle check. There a before-and-after count makes no sense. So the stale-line guard belongs in a separate helper that performs the Detonate itself. LastBlastLine keeps its meaning for the places that only want the newest report.

The spacing between blasts matters. The existing shock test waits 8.5 s between blasts, and the flash test waits 20 s because it looks up scene objects by name. The new tests only read log lines, so 8.5 s is enough. It lets the particle budget clear, which keeps one test's numbers from depending on the blast before. Nothing in the new tests calls Session.Find on the blast objects, so overlapping rigs from earlier blasts cannot confuse them.

The budget test's first assertion needs care. Parsing "(\d+) particles of 1500" through Number gives a float, and summing the three with Linq's Sum is exact for integers this small. I pass the counts joined into the failure message, so a broken split shows all three numbers.

The header comment lists the helpers, so it has to name the new one too. It should also say that Look now takes a size, height and front speed. The shock test's converted loop and tail keep their comments. The fallback comment stays as it is; a new comment mentions that 0.5 falls back as well.

Under the present lines, Look(0.6f) does not exist as a case at all. A call like DragonBlast.Detonate(Ahead(24f), 12f, Look(1f)) followed by LastBlastLine returns whatever blast line came last, and only checks 0.25. With the new lines, BlastLine(Ahead(24f), 12f, Look(0.6f)) fails unless that very call logs a line, and its white-out must read 0.15. Likewise, BlastLine(Ahead(68f), 20f, Look(1f, speed: 120f)) must report "after 0.50 s at 120 m/s", where the present helper could only ever produce 60 m/s.

Nothing outside the test file changes. Every existing Look(1f) call keeps building the same look, and no assertion is dropped or widened.

@@ -4,8 +4,10 @@
  * place, click). It then checks the accumulated log text in Printed and the state of objects in
  * the scene. Tests that change a static tuning value of DragonLordMount or Settings save it first
  * and restore it in a finally block, so a failed assertion cannot carry the change into later
- * tests. The helpers Number, Ground, Ahead and LastBlastLine read numbers out of log lines, sample
- * terrain height, pick points in front of the camera and find the newest blast report.
+ * tests. The helpers Number, Ground, Ahead, LastBlastLine and BlastLine read numbers out of log
+ * lines, sample terrain height, pick points in front of the camera, find the newest blast report
+ * and set off a blast that must log a report of its own; Look builds a blast look with any flash,
+ * size, height and front speed.
  */
 using System.Globalization;
 using System.Linq;
@@ -405,6 +407,9 @@
                 + @"tidied \[.*\], materials copied \[.*\], fireball rises \d+\.\d m in 2\.2 s, column=on, .*, ring=on, .*, halo=on \(lightningAOE/glow, .*\), white-out 0\.\d\d \(FlashStrength 0\.60\), lights \d+ / \d+ m, "
                 + @"shock front reaches the listener \(\d+\.\d m\) after 0\.\d\d s at 60 m/s, sounds 4/4 \[rumble=fx_leviathan_reaction/SFX_rumble at 0\.00 s; crack=.*; boom=.*; tail=.*\], "
                 + @"shake tremor \d\.\d\d then jolt \d\.\d\d then rumble \d\.\d\d for 7 s \(setting 1\.00\), player \d+\.\d m away, gone in 20 s", Printed);
+            // The only blast of this session draws on the budget of 1500 particles alone: it gets
+            // some of it and never more than all of it.
+            Assert.InRange(Number(LastBlastLine(), @"(\d+) particles of 1500"), 1f, 1500f);
 
             GameObject blast = Session.Find("DragonLordBlast");
             Transform fireball = blast.transform.Find("DragonLordBlastFireball");
@@ -466,11 +471,30 @@
             Assert.Equal(2f, lights.rangeMultiplier);
         }
 
+        [Fact]
+        public void TheBlastsLookGrowsWithItsSizeAndItsHeight()
+        {
+            Run("aim 0 30 40");
+            // A plain look shows the blast at its radius, both factors at 1.
+            string plain = BlastLine(Ahead(40f), 10f, Look(1f));
+            Assert.Contains("radius=10.0: looks like a blast of 10.0 m (x1.00; ExplosionSize 1.00; ExplosionHeight 1.00)", plain);
+            // Lets the first blast's particles stop counting before the second.
+            Run("wait 8.5");
+            // Twice the size shows the same 10 m blast as 20 m; the height is reported as given.
+            string big = BlastLine(Ahead(40f), 10f, Look(1f, size: 2f, height: 1.5f));
+            Assert.Contains("radius=10.0: looks like a blast of 20.0 m (x2.00; ExplosionSize 2.00; ExplosionHeight 1.50)", big);
+            // The taller look lifts its fireball higher than the plain one.
+            float low = Number(plain, @"fireball rises (\d+\.\d) m");
+            float high = Number(big, @"fireball rises (\d+\.\d) m");
+            Assert.True(high > low, low + " " + high);
+        }
+
         /// <summary>
-        /// A plain look with a front speed of 60 m/s, the figure the shock-front checks read back;
-        /// only Flash varies between calls.
+        /// A plain look: size and height 1 and a front speed of 60 m/s, the figure the shock-front
+        /// checks read back, unless a test asks for another size, height or speed.
         /// </summary>
-        private static DragonBlast.Look Look(float flash) => new DragonBlast.Look { Size = 1f, Height = 1f, Flash = flash, Shake = 1f, ShockSpeed = 60f };
+        private static DragonBlast.Look Look(float flash, float size = 1f, float height = 1f, float speed = 60f)
+            => new DragonBlast.Look { Size = size, Height = height, Flash = flash, Shake = 1f, ShockSpeed = speed };
 
         /// <summary>A point on the ground the given distance ahead of the camera, level with it.</summary>
         private static Vector3 Ahead(float distance)
@@ -491,6 +515,18 @@
             return lines[lines.Length - 1];
         }
 
+        /// <summary>
+        /// Sets off a blast and returns the report it logged; fails when the call logged no report
+        /// of its own, so an earlier blast's line is never read by mistake.
+        /// </summary>
+        private string BlastLine(Vector3 at, float radius, DragonBlast.Look look)
+        {
+            int before = Regex.Matches(Printed, @"\[DragonLord\]\[Blast\] at").Count;
+            DragonBlast.Detonate(at, radius, look);
+            Assert.Equal(before + 1, Regex.Matches(Printed, @"\[DragonLord\]\[Blast\] at").Count);
+            return LastBlastLine();
+        }
+
         [Fact]
         public void TheBlastsShockFrontArrivesLaterFartherOutAndTheSoundsFollowIt()
         {
@@ -501,8 +537,7 @@
             // 22 / 60 = 0.37 s; 90 m gives 82 / 60 = 1.37 s.
             foreach (float distance in new[] { 3f, 30f, 90f })
             {
-                DragonBlast.Detonate(Ahead(distance), 20f, Look(1f));
-                string line = LastBlastLine();
+                string line = BlastLine(Ahead(distance), 20f, Look(1f));
                 Assert.Equal(distance, Number(line, @"shock front reaches the listener \((\d+\.\d) m\)"), 1);
                 float arrival = Number(line, @"\) after (\d+\.\d\d) s at 60 m/s");
                 // The front starts at 0.4 of the radius (8 m) and runs out at 60 m/s.
@@ -521,10 +556,24 @@
                 Run("wait 8.5");
             }
             // A front speed under 1 m/s is taken as 30.
-            DragonBlast.Detonate(Ahead(38f), 20f, new DragonBlast.Look { Flash = 1f, ShockSpeed = 0f });
+            string slow = BlastLine(Ahead(38f), 20f, new DragonBlast.Look { Flash = 1f, ShockSpeed = 0f });
             // The front starts at 8 m (0.4 × 20) and must cover 38 − 8 = 30 m; at the fallback of
             // 30 m/s it arrives at 1.00 s.
-            Assert.Contains("after 1.00 s at 30 m/s", LastBlastLine());
+            Assert.Contains("after 1.00 s at 30 m/s", slow);
+            Run("wait 8.5");
+            // Not only zero falls back: 0.5 m/s is under 1 as well.
+            Assert.Contains("after 1.00 s at 30 m/s", BlastLine(Ahead(38f), 20f, Look(1f, speed: 0.5f)));
+            Run("wait 8.5");
+            // 1 m/s itself is kept: 9 m out the front has 9 − 8 = 1 m to cover and takes 1.00 s.
+            Assert.Contains("after 1.00 s at 1 m/s", BlastLine(Ahead(9f), 20f, Look(1f, speed: 1f)));
+            Run("wait 8.5");
+            // A faster front arrives sooner: 68 m out it covers 60 m at 120 m/s in 0.50 s, and the
+            // crack, the boom and the tail keep their places behind it.
+            string fast = BlastLine(Ahead(68f), 20f, Look(1f, speed: 120f));
+            Assert.Contains("after 0.50 s at 120 m/s", fast);
+            Assert.Equal(0.50f, Number(fast, @"crack=[^;]* at (\d+\.\d\d) s"), 2);
+            Assert.Equal(0.53f, Number(fast, @"boom=[^;]* at (\d+\.\d\d) s"), 2);
+            Assert.Equal(0.65f, Number(fast, @"tail=[^\]]* at (\d+\.\d\d) s"), 2);
         }
 
         [Fact]
@@ -532,9 +581,8 @@
         {
             Run("aim 0 30 40");
             // 10 m lies within the 12 m size, so the white-out is taken at full strength.
-            DragonBlast.Detonate(Ahead(10f), 12f, Look(1f));
             // Within its size (12 m) the white-out is the setting in full.
-            Assert.Contains("white-out 1.00 (FlashStrength 1.00)", LastBlastLine());
+            Assert.Contains("white-out 1.00 (FlashStrength 1.00)", BlastLine(Ahead(10f), 12f, Look(1f)));
             Assert.NotNull(Session.Find("DragonLordBlastFlash"));
             Light flash = Session.Find("DragonLordBlastFlashLight").GetComponent<Light>();
             float[] sharp = new float[4];
@@ -555,11 +603,9 @@
             Run("wait 20");
 
             // Beyond its size (12 m) it falls with the square of the distance.
-            DragonBlast.Detonate(Ahead(24f), 12f, Look(1f));
-            float near = Number(LastBlastLine(), @"white-out (\d\.\d\d)");
+            float near = Number(BlastLine(Ahead(24f), 12f, Look(1f)), @"white-out (\d\.\d\d)");
             Run("wait 20");
-            DragonBlast.Detonate(Ahead(48f), 12f, Look(1f));
-            float far = Number(LastBlastLine(), @"white-out (\d\.\d\d)");
+            float far = Number(BlastLine(Ahead(48f), 12f, Look(1f)), @"white-out (\d\.\d\d)");
             // At 24 m, twice the size, the white-out is (12 / 24)² = 0.25; at 48 m it is (12 /
             // 48)² = 0.0625, a quarter of that.
             Assert.Equal(0.25f, near, 2);
@@ -570,8 +616,7 @@
             Settings.ReduceFlashingLights = true;
             try
             {
-                DragonBlast.Detonate(Ahead(20f), 12f, Look(1f));
-                Assert.Contains("(reduced flashing: one soft pulse)", LastBlastLine());
+                Assert.Contains("(reduced flashing: one soft pulse)", BlastLine(Ahead(20f), 12f, Look(1f)));
                 flash = Session.Find("DragonLordBlastFlashLight").GetComponent<Light>();
                 float start = flash.intensity;
                 // 0.28 s falls near the soft pulse's peak; half a second later it must be lower.
@@ -589,6 +634,25 @@
         }
 
         [Fact]
+        public void TheBlastsFlashStrengthScalesItsWhiteOutAtEveryDistance()
+        {
+            Run("aim 0 30 40");
+            // Within its size (12 m) the white-out is the strength as given, not the full 1.
+            Assert.Contains("white-out 0.60 (FlashStrength 0.60)", BlastLine(Ahead(10f), 12f, Look(0.6f)));
+            Run("wait 8.5");
+            // At the size itself (12 / 12)² is 1, so nothing is taken off yet.
+            Assert.Contains("white-out 0.60 (FlashStrength 0.60)", BlastLine(Ahead(12f), 12f, Look(0.6f)));
+            Run("wait 8.5");
+            // Beyond it the strength falls with the square of the distance as the full flash does:
+            // 0.6 × (12 / 24)² = 0.15 at 24 m, and a quarter of that at 48 m.
+            float near = Number(BlastLine(Ahead(24f), 12f, Look(0.6f)), @"white-out (\d\.\d\d)");
+            Run("wait 8.5");
+            float far = Number(BlastLine(Ahead(48f), 12f, Look(0.6f)), @"white-out (\d\.\d\d)");
+            Assert.Equal(0.15f, near, 2);
+            Assert.Equal(near / 4f, far, 2);
+        }
+
+        [Fact]
         public void TheBlastShowsNothingWithoutAWorldOrAPosition()
         {
             // A NaN coordinate is refused before anything is built.
@@ -601,5 +665,26 @@
             // Neither refused call leaves a DragonLordBlast object behind.
             Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), go => go.name == "DragonLordBlast");
         }
+
+        [Fact]
+        public void BlastsCloseTogetherShareOneParticleBudgetThatFreesAfterEightSeconds()
+        {
+            Run("aim 0 30 40");
+            // Three blasts at the same moment: each reports its share of the 1500 particles.
+            float[] counts = new float[3];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Number(BlastLine(Ahead(40f), 12f, Look(1f)), @"(\d+) particles of 1500");
+                Assert.InRange(counts[i], 0f, 1500f);
+            }
+            // The constructor emptied the budget, so the first blast gets some of it; together the
+            // three stay within it, and no later one gets more than the one before it.
+            Assert.True(counts[0] > 0f);
+            Assert.True(counts.Sum() <= 1500f, string.Join(" ", counts));
+            Assert.True(counts[1] <= counts[0] && counts[2] <= counts[1], string.Join(" ", counts));
+            // After 8 s the three no longer count, so a blast like the first gets as many again.
+            Run("wait 8.5");
+            Assert.Equal(counts[0], Number(BlastLine(Ahead(40f), 12f, Look(1f)), @"(\d+) particles of 1500"));
+        }
     }
 }
